Index attributes can only be loaded and saved as a whole map. Anyone who wants to change one setting has to load everything, alter it, and save it all back. They also have to remember to mark the index for reindexing when the setting affects how it was built.

We want a single operation on a search index's persistence that changes or removes just the named attributes, keeps the others, and optionally requests a reindex. It should write and mark only when something really differs, and tell the caller whether it did. Existing implementations and callers must keep working unchanged.

The attribute side of this contract is two whole-map operations. `loadIndexAttributes` returns a string-to-string map, and its comment only says that this is the same shape `saveIndexAttributes` takes. Nothing says what to do when only one attribute is to change. The save comment warns against null but not against handing over a partial map, which is the easier mistake to make.

The reindex mark makes this more delicate. Some attributes probably describe how the index was built, so changing one without requesting a reindex leaves the content out of step with its settings. I know that the search engine already loads the map, marks for reindex and then saves the map by itself. That sequence belongs next to the persistence contract, so that the next caller does not have to work it out again.

The direct route would be a new member on `SearchIndexPersistence`, but every implementation would then have to supply it, and `FileSearchIndexPersistence` is one that exists today. The operation needs nothing beyond load, mark and save, so an extension method beside the interface does the job and leaves implementers alone. I call it `updateIndexAttributes`, with the changes and a `reindex` flag as arguments. I prefer one method with a flag to two methods, because the merge and the comparison are identical and only the mark differs.

Take stored attributes of `language=en` and `stemming=on`, and a caller who wants `language=de`. Today, passing a map with only `language=de` to the save hands over a map in which `stemming` is absent, and an implementation that writes what it is given loses it. With the new method and `reindex` set to true, the merged map is `language=de` and `stemming=on`. The index is marked, that full map is saved, and the result is true. If the caller instead passes `language=en` plus `legacy` with a null value, the merged map equals the stored one, so nothing is marked or saved and the result is false.

Null needs a meaning, since the changes arrive as a map. I let a null value remove its attribute, which gives callers a way to drop a setting without a second method. Removing a name that is not stored is no difference, and neither is an empty map of changes. The merge works on a fresh `HashMap`, so the map returned by the load is never altered, and the comparison stays honest even if an implementation hands out its own live map.

The order of the two writes matters. If the save came first and the mark then failed, the new attributes would be stored, the next call would find no difference, and the reindex would never be requested. With the mark first, a failed save costs at most an unnecessary rebuild, and the next call still sees the difference and tries again. Either failure reaches the caller as the `IOException` that the save already declares. This is also the order the search engine uses.

The method relies on the load returning every stored attribute, so I state that in its comment, and the save comment points to the new method for partial changes. How the file-backed implementation answers for an index that has no attributes yet still has to be checked: an empty map works, while null would fail when it is copied. The load and the save are also not one atomic step, so two writers on the same index need the same coordination as before.

A test should use a small recording implementation. It should pin down that unnamed attributes survive, that a null value removes one, and that equal values cause neither a mark nor a save. It should also check that the mark precedes the save when `reindex` is true, that no mark happens when it is false, and that the loaded map is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage behind a search index keyed by an ID type. It creates a TagIndex for each
  * SearchTag and saves and loads index attributes as string-to-string maps. It can also be copied,
- * replaced, deleted or marked for reindexing.
+ * replaced, deleted or marked for reindexing. An extension method beside it changes some of the
+ * attributes and keeps the rest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
         string getName();
 
         /// <summary>
-        /// Returns the same String-to-String map shape that saveIndexAttributes takes.
+        /// Returns the same String-to-String map shape that saveIndexAttributes takes. It must hold
+        /// every stored attribute, since updateIndexAttributes merges changes into a copy of it.
         /// </summary>
         [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         Map loadIndexAttributes();
@@ -52,7 +54,8 @@
         void replaceWith(SearchIndexPersistence sip, Map m);
 
         /// <summary>
-        /// The attribute map is annotated Nonnull, so null must not be passed.
+        /// The attribute map is annotated Nonnull, so null must not be passed. To change only some
+        /// attributes, use updateIndexAttributes, which keeps the others.
         /// </summary>
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)V")]
         [Throws(new string[] { "java.io.IOException" })]
@@ -66,4 +69,45 @@
         [Signature("(Lcom/solrivik/search/index/IndexSearchEngine<TID;>;)V")]
         void setEngine(cytanor.search.index.IndexSearchEngine ise);
     }
+
+    public static class SearchIndexPersistenceExtensions
+    {
+        /// <summary>
+        /// Merges the changes into the stored attributes. A null value removes its attribute, and
+        /// attributes that are not named keep their value. If nothing differs, nothing is marked or
+        /// saved and the result is false. Otherwise the index is marked for reindexing when reindex
+        /// is set, the merged attributes are saved and the result is true.
+        /// </summary>
+        [Throws(new string[] { "java.io.IOException" })]
+        public static bool updateIndexAttributes(this SearchIndexPersistence persistence, Map changes, bool reindex)
+        {
+            Map stored = persistence.loadIndexAttributes();
+            HashMap merged = new HashMap(stored);
+            Iterator names = changes.keySet().iterator();
+            while (names.hasNext())
+            {
+                object name = names.next();
+                object value = changes.get(name);
+                if (value == null)
+                {
+                    merged.remove(name);
+                }
+                else
+                {
+                    merged.put(name, value);
+                }
+            }
+            if (merged.Equals(stored))
+            {
+                return false;
+            }
+            if (reindex)
+            {
+                // Mark first: attributes saved without the mark would look up to date on the next call.
+                persistence.markForReindex();
+            }
+            persistence.saveIndexAttributes(merged);
+            return true;
+        }
+    }
 }
